When copying problems to another project fails partway, nothing in the recorded events shows what was being copied, between which projects, or which problems the server had already accepted. Only the status bar names the current batch, and that goes away with the dialog. The recorded events should let support tell what was sent and what was not, without changing how the copy behaves.

The copy builds a list of problem numbers and hands it on to be sent in sets. For each set, CopyProblemSetToAnotherProject puts the numbers in the first status bar panel, lets the UI repaint and calls Program.Server.CopyProblemSet. Nothing here leaves a lasting trace. If the server call throws, the exception travels up through Doit, whose comment says there is no catch, and the sets that went through before it are not recorded. That matters because those problems may already exist in the destination, so blindly running the copy again could duplicate them.

I want the facts recorded where they are known. Doit has the source folder, the destination folder and the full list, so it writes one entry before the copy starts and one after it finishes. The batch method knows the numbers in the current set, so it writes an entry before the server call and another once the call returns. I use ExManager.AddEvent, the form's own event recorder, rather than a separate log file; it probably feeds the error report, which is where someone would look. Widening the status text instead would not help, since it is only on screen while the dialog is open.

The failure case gets a catch around the server call that records the exception's type name and the batch numbers, then uses a bare throw. The same exception still reaches Doit, so the flow there is unchanged. I leave the exception message out of the entry because whatever handles the exception probably reports it already. The wording says the batch failed, not that it was not copied: a timeout can arrive after the server has done the work, and the client cannot tell. MakeCopyPretext is evaluated as an argument of that call, so a fault there would also be recorded as a failed batch, which is acceptable because the type name is in the entry.

Take problem 42 copied from folder Alpha to Beta. Today the status panel shows the number and no entry is written. With the change the trail starts with "Doit: copying 1 problem(s) from Alpha to Beta", followed by a sending entry, a sent entry and "Doit: copy completed". If the call throws a TimeoutException, the sending entry is followed by "CopyProblemSet: failed with TimeoutException for" and the batch numbers, and neither the sent nor the completed entry appears. An empty list gives a count of 0, which explains a copy that seems to do nothing.

The batch numbers are now formatted once and shared by the status text and the entries, so the two cannot disagree and the panel text stays as it is. The problem list form only creates the dialog, sets ProblemNumber and disposes of it, so it needs no change. A test should use a server stand-in that fails on the second set and check that the first has a sent entry, the second a failed entry, that no completed entry exists and that the original exception comes out. Whether any existing test counts recorded events still has to be checked.

@@ -503,9 +503,13 @@
                     gridProjectList.Enabled = false;
                     uStatusBar.Visible = true;
                     List<int> problemList = MakeProblemList();
-                    // There is no catch, so an exception from a batch still propagates to the
-                    // caller after the finally block runs.
+                    ExManager.AddEvent(string.Format("Doit: copying {0} problem(s) from {1} to {2}",
+                        problemList.Count, sourceFolder, destFolder));
+                    // There is no catch here, so an exception from a batch still propagates to the
+                    // caller after the finally block runs, and the completion entry is not
+                    // recorded.
                     CopyProblemsToAnotherProject(problemList);
+                    ExManager.AddEvent("Doit: copy completed");
                 }
                 finally
                 {
@@ -636,16 +640,30 @@
 
             // The status text names the problem numbers in the current batch, formatted by
             // CacheManager.
-            string status = string.Format(Program.Text.CopyingStatus, CacheManager.MakeProblemListString(problemSetList));
+            string batchNumbers = CacheManager.MakeProblemListString(problemSetList);
+            string status = string.Format(Program.Text.CopyingStatus, batchNumbers);
             uStatusBar.Panels[0].Text = status;
             // Lets the status bar repaint between server calls; it also lets other queued UI
             // events run while the copy is still in progress.
             Application.DoEvents();
 
-
-            // The pretext is rebuilt for every batch, so a copy that crosses a minute boundary can
-            // stamp different times on different batches.
-            Program.Server.CopyProblemSet(serializedList, Program.ActiveProblemListForm.ProjectConfiguration.Folder, m_ProjectFolder, MakeCopyPretext());
+            // Each batch is recorded before and after the server call, so the recorded events show
+            // which problems were already copied when a later batch fails.
+            ExManager.AddEvent(string.Format("CopyProblemSet: sending {0}", batchNumbers));
+            try
+            {
+                // The pretext is rebuilt for every batch, so a copy that crosses a minute boundary
+                // can stamp different times on different batches.
+                Program.Server.CopyProblemSet(serializedList, Program.ActiveProblemListForm.ProjectConfiguration.Folder, m_ProjectFolder, MakeCopyPretext());
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception. The server may
+                // have copied the batch anyway, for example when just the reply was lost.
+                ExManager.AddEvent(string.Format("CopyProblemSet: failed with {0} for {1}", ex.GetType().Name, batchNumbers));
+                throw;
+            }
+            ExManager.AddEvent(string.Format("CopyProblemSet: sent {0}", batchNumbers));
         }
 
         /// <summary>
